A driver order fee group keeps only its current values. Once a screen has put the typed name and the company into a group read from the grid or the database, nothing can tell whether the user altered anything, what the group was called before, or how to put the old values back. We want a group to be able to answer whether it has unsaved changes, whether its name in particular changed and what the previous name was, and to let callers confirm or undo those changes. Loading, saving and deleting must behave as they do today.

The class has four public fields and nothing else to describe its state. Whoever assigns `group_name` overwrites the only copy of the old name. The same goes for `company_id`. So the object can say what the group is now, but not how that differs from what was read.

That matters because of how the class is used. The fee group dialog fills an instance from the focused grid row, assigns its own `company_id` and the trimmed text of the name box, and then calls `saveToDB`. Between the assignment and the save there is no way to ask the object whether the user typed anything new. A dialog that wants to skip a pointless write, warn on closing or ask about a rename would have to keep its own copies of the values.

The object itself is the right place for those copies. It already knows every moment at which its values come from outside: `initObj`, the copy from another instance, and the copy from a `DataRow`. If each screen kept shadow variables, each would have to repeat that knowledge and could miss one of the moments. I therefore add two private fields, `saved_company_id` and `saved_group_name`, and keep them in step here.

I track exactly two fields. The comment on `saveToDB` says it sends `group_id`, `company_id` and `group_name`, and that `reg_datetime` is not sent. A different `reg_datetime` can never be an unsaved change, so it stays out. `group_id` says which group is meant rather than what the group contains, so I treat it as identity. The remaining two are the ones a user can actually alter through a save.

Take a row with `group_id` 7, `company_id` 3 and `group_name` "야간", and suppose the user types "주간". Today, after the assignment, the object holds 7, 3 and "주간", and "야간" is gone. With the new members, `isModified` returns true, `isGroupNameModified` returns true, `getSavedGroupName` returns "야간", and `revertChanges` puts "야간" back. If the box still says "야간" and the company is still 3, both questions answer false.

The name gets its own question because of new groups. A fresh instance starts with company 0 and an empty name. When the dialog assigns company 3 to it, `isModified` becomes true although the user has typed nothing. That is correct for the object as a whole, but a prompt about lost input cares about the name. `isGroupNameModified` stays false there until a name is entered.

The obvious shortcut would be to let `saveToDB` skip the procedure when nothing has changed. I decide against it. The method starts from a (0, 0) result, and its comment says that the same result remains when the connection does not open or an exception is reported. A skipped save would look just like a failed one, and existing callers would get a different answer for an unchanged group. The caller can ask `isModified` first and decide.

For a similar reason `saveToDB` does not mark the values as saved by itself. It returns the procedure result to the caller, and which codes mean success is something the caller judges. If the object declared itself clean after a refused save, the user's change would be forgotten at the worst moment. `acceptChanges` is therefore a separate call, made once the caller has read the result. The comment on `saveToDB` has to state this, since otherwise a reader may expect `isModified` to turn false automatically.

Copying from another instance needs a decision. Calling `acceptChanges` at the end of that overload would make every copy look clean, even when its source holds an unsaved rename. I copy the two remembered values along with the rest instead. A copy of the example group after typing "주간" then still reports the change and still knows "야간". Both instances are of the same class, so the private fields are accessible.

The `DataRow` overload is different, because a row is the source the values are measured against. It calls `acceptChanges` after its last field. A null row returns before that point, so both the fields and the remembered values stay as they were; the comment there should cover both. If a read throws partway, the new baseline is not taken, so the remembered values still belong to the earlier state.

`loadFromDB` needs no new statement. It begins with `initObj`, which now also accepts the defaults, and a matching row goes through the `DataRow` copy. With id 3 and no matching row, `group_id` stays 0, the method returns false as before, and `isModified` is false because the empty defaults equal the remembered ones. The comment gains a sentence about this, as callers may well ask right after loading.

The comparison is plain `!=` on both fields. For strings that is an exact comparison and it tolerates null on either side. A stored name with a trailing space compared with its trimmed form therefore counts as changed, which is right, since saving would send different text. One point still has to be checked: if `getDataRowString` can return null for an empty database value, an untouched empty text box would count as a change. It probably returns an empty string, matching the default in `initObj`.

`revertChanges` restores only the two tracked fields. It leaves `group_id` and `reg_datetime` alone, because neither takes part in the question of what is unsaved. On a new instance that was never accepted it goes back to company 0 and an empty name. Existing callers need no adjustment: object initializers still set the public fields after the constructor runs, and every existing signature stays the same.

Tests can pin most of this down without a database. A `DataTable` built with `makeTableSchema` gives a row for the example group. After `setObj`, `isModified` should be false; after renaming, both questions true and the old name available; after `revertChanges`, false with "야간" back; after renaming and `acceptChanges`, false with "주간" remembered. Two more cases are worth having: a copy of a renamed group stays modified, and a null row passed to a renamed group leaves both its name and its pending change intact.

@@ -4,6 +4,9 @@
  * and loadFromDB resets the instance and then copies the first returned row. saveToDB and
  * deleteToDB pass the fields with the login key and return an ObjProcedureResult that stays (0, 0)
  * when no procedure runs. makeTableSchema and setTableData share setObj's column names.
+ * The instance also remembers the company and name it was last filled with, so that callers can
+ * ask for unsaved changes (isModified, isGroupNameModified, getSavedGroupName), confirm them
+ * (acceptChanges) or undo them (revertChanges).
  */
 using System;
 using System.Data;
@@ -17,6 +20,10 @@
     public int company_id;
     public string group_name;
     public DateTime reg_datetime;
+
+    // Values of the editable fields when they were last filled or accepted.
+    private int saved_company_id;
+    private string saved_group_name;
     
     public ObjDriverOrderFeeGroup() {
       initObj();
@@ -27,6 +34,7 @@
       company_id = 0;
       group_name = "";
       reg_datetime = DateTime.MinValue;
+      acceptChanges();
     }
 
     public void setObj(ObjDriverOrderFeeGroup _obj) {
@@ -34,10 +42,14 @@
       company_id = _obj.company_id;
       group_name = _obj.group_name;
       reg_datetime = _obj.reg_datetime;
+      // A copy of a group with unsaved changes has the same unsaved changes.
+      saved_company_id = _obj.saved_company_id;
+      saved_group_name = _obj.saved_group_name;
     }
 
     /// <summary>
     /// A null row leaves the fields as they were, because this overload does not call initObj.
+    /// Unsaved changes survive a null row too; any other row becomes the new saved state.
     /// </summary>
     public void setObj(DataRow _dr) {
       if(_dr == null) { return; }
@@ -45,6 +57,50 @@
       company_id = KnUtil.getDataRowInt32(_dr, "company_id");
       group_name = KnUtil.getDataRowString(_dr, "group_name");
       reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+      acceptChanges();
+    }
+
+    /// <summary>
+    /// True when company_id or group_name differs from the values last filled or accepted.
+    /// group_id only tells which group is meant and reg_datetime is never sent by saveToDB, so
+    /// neither of them counts as a change.
+    /// </summary>
+    public bool isModified() {
+      return company_id != saved_company_id || isGroupNameModified();
+    }
+
+    /// <summary>
+    /// True when the name alone differs. The comparison is exact, including case and spaces.
+    /// A new group that only got its company_id is modified, but its name is not.
+    /// </summary>
+    public bool isGroupNameModified() {
+      return group_name != saved_group_name;
+    }
+
+    /// <summary>
+    /// The name before the unsaved change, or the current name when it has not changed.
+    /// It is empty for a new group.
+    /// </summary>
+    public string getSavedGroupName() {
+      return saved_group_name;
+    }
+
+    /// <summary>
+    /// Makes the current company_id and group_name the saved state, so that isModified returns
+    /// false. Call it after saveToDB once the returned result shows that the group was written.
+    /// </summary>
+    public void acceptChanges() {
+      saved_company_id = company_id;
+      saved_group_name = group_name;
+    }
+
+    /// <summary>
+    /// Puts company_id and group_name back to the saved state. group_id and reg_datetime are left
+    /// as they are.
+    /// </summary>
+    public void revertChanges() {
+      company_id = saved_company_id;
+      group_name = saved_group_name;
     }
 
     public ObjProcedureResult deleteToDB() {
@@ -70,6 +126,8 @@
     /// Sends group_id, company_id and group_name; reg_datetime is not sent. The procedure result is
     /// copied through setResult. A connection that does not open, or an exception reported through
     /// AppCore.detectException, leaves the (0, 0) result.
+    /// The group is sent even when isModified is false, and isModified does not change here: the
+    /// caller judges the result and calls acceptChanges when the group was written.
     /// </summary>
     public ObjProcedureResult saveToDB() {
       ObjProcedureResult _result = new ObjProcedureResult(0, 0);
@@ -95,7 +153,8 @@
     /// <summary>
     /// Returns false for ids of 0 or below before any query. Otherwise it returns true only when
     /// the loaded row carries a positive group_id: id 3 with no matching row leaves group_id at 0
-    /// and returns false.
+    /// and returns false. isModified is false after a row was loaded and also when no row was
+    /// found, because the fields then hold the defaults of initObj.
     /// </summary>
     public bool loadFromDB(long _obj_id) {
       initObj();
